In BarStatusSection, the facts about each status section type (short id, caption property name and the two support flags) are spread over four parallel static arrays that match only by position. To see what one type has, a reader must count to the same slot four times, and a new or moved type needs four matching changes that nothing ties together. Keep everything known about a section type together, so it can be read and changed in one place, and make the support check easier to follow. Ids, captions and support results must stay exactly as they are.

BarStatusSection keeps four private static arrays: statusSectionDefaultId, statusSectionDefaultCaptionProp, statusSectionSupportNavigatable and statusSectionSupportNavigatableEx. Each has eight entries and each is read with the section type cast to int. The link between the id "VOPS", the property name "BarStatusSectionCaptionVisibleInterval" and that type's two flags is therefore only that all of them sit at index 3. The comment above the arrays has to warn that every one of them must follow the enum's value order.

The flags are the weak point. A row of eight bare booleans says nothing about which type each one belongs to, so checking one means counting along it and then counting along the id array to find the name. If someone inserts a type and misses one array, or puts the value one slot off, the code still compiles. The result is a section that is wrongly supported or unsupported, or an index error for the last type.

I want one row per section type that holds all four facts. A small private nested class with four readonly fields and a constructor does this, and the static table becomes an array of eight such rows. The constructor takes all four values, so a row cannot be added with one of them forgotten. The id and the caption property name at the start of each row also label the flags that follow.

The other shape the code suggests is a switch on the section type in each lookup, but that would still spread the facts over several methods. Storing the enum member in each row and searching for it would remove the dependence on order. It would also add a search, and it would need a decision about what happens when nothing matches. Indexing by the enum value works today, so I keep it, and the ordering comment stays, now applying to a single table. The comment at the top that speaks of static arrays has to change to match.

GetDefaultId and GetDefaultCaption keep their protected signatures and only read a field of the row. IsSupported is one long expression that needs a comment on operator precedence to be readable. I split it into steps: no bar gives false, no data interface gives true, and otherwise the flag for whichever interface is set decides. If both are set, either flag is enough, as now.

For index 1, the present arrays give the id "CPS", the property name "BarStatusSectionCaptionPageIndex", false for Navigatable and true for NavigatableEx. The second row of the new table holds those same four values. With a bar and only Navigatable set, IsSupported reads false from the third array today and returns false. Under the new lines it passes both early exits, reads false from the row and returns false. With only NavigatableEx set, both forms return true, and at index 3, where both flags are true, either interface gives true.

One detail needs care in IsSupported. The present expression short-circuits, so the flag arrays are not touched when there is no bar or no data interface. If I fetched the row at the top of the method, a type value outside the table would start to throw in those cases. So the row is read only after both early returns. Where a lookup does happen, a value outside the eight entries still fails with the same index exception as before. The arrays are private, so nothing outside the class can depend on their names.

A test should pin down the whole table: for each of the eight types, the default id and the support result with only Navigatable set, only NavigatableEx set, both set and neither set. It should also cover a section without a bar, which must be unsupported. The risk in this change is a flag copied into the wrong row, and a test that covers every type catches that where a few samples might not. The default captions deserve the same check, since they are looked up by property name, and a mistyped name would probably only show at run time.

@@ -2,7 +2,7 @@
  * Provides the item collection of a data navigator bar and the status section item that shows a
  * caption next to a computed value. BarItemCollection creates typed items through the
  * DataNavigatorManager factories. When it changes, it notifies an owning ASPxDataNavigator.
- * BarStatusSection looks up its id, default caption and support flags by indexing static arrays
+ * BarStatusSection looks up its id, default caption and support flags by indexing a static table
  * with its StatusSectionType. It builds its child controls in CreateItemHierarchy and fills them
  * in PrepareItemHierarchy, so creation must run first. When a template is present, it is
  * instantiated in an ASPxBarStatusSectionCell, which exposes the section type, text and size to
@@ -75,17 +75,33 @@
 		#region Static members
 
 		/// <summary>
-		/// These four arrays are read with (int)StatusSectionType, so each holds eight entries that
-		/// must stay in the enum's value order.
-		/// </summary>
-		private static string[] statusSectionDefaultId = new string[] { "SS", "CPS", "PCS", "VOPS", "TVS", "TRS", "RCS", "CS" };
-		private static string[] statusSectionDefaultCaptionProp = new string[] { "BarStatusSectionCaptionStatus", "BarStatusSectionCaptionPageIndex", "BarStatusSectionCaptionPageCount", "BarStatusSectionCaptionVisibleInterval", "BarStatusSectionCaptionTotalVisible", "BarStatusSectionCaptionTotalRows", "BarStatusSectionCaptionRecordCount", "" };
-		/// <summary>
-		/// The first flag table is used when Navigatable is set and the second when NavigatableEx
-		/// is set; see IsSupported.
-		/// </summary>
-		private static bool[] statusSectionSupportNavigatable = new bool[] { true, false, false, true, false, false, true, true };
-		private static bool[] statusSectionSupportNavigatableEx = new bool[] { false, true, true, true, true, true, false, true };
+		/// The fixed facts about one section type. The first flag is used when Navigatable is set
+		/// and the second when NavigatableEx is set; see IsSupported.
+		/// </summary>
+		private class StatusSectionInfo {
+			public readonly string DefaultId, DefaultCaptionProp;
+			public readonly bool SupportNavigatable, SupportNavigatableEx;
+
+			public StatusSectionInfo(string defaultId, string defaultCaptionProp, bool supportNavigatable, bool supportNavigatableEx) {
+				DefaultId = defaultId;
+				DefaultCaptionProp = defaultCaptionProp;
+				SupportNavigatable = supportNavigatable;
+				SupportNavigatableEx = supportNavigatableEx;
+			}
+		}
+		/// <summary>
+		/// Read with (int)StatusSectionType, so the eight rows must stay in the enum's value order.
+		/// </summary>
+		private static StatusSectionInfo[] statusSectionInfos = new StatusSectionInfo[] {
+			new StatusSectionInfo("SS", "BarStatusSectionCaptionStatus", true, false),
+			new StatusSectionInfo("CPS", "BarStatusSectionCaptionPageIndex", false, true),
+			new StatusSectionInfo("PCS", "BarStatusSectionCaptionPageCount", false, true),
+			new StatusSectionInfo("VOPS", "BarStatusSectionCaptionVisibleInterval", true, true),
+			new StatusSectionInfo("TVS", "BarStatusSectionCaptionTotalVisible", false, true),
+			new StatusSectionInfo("TRS", "BarStatusSectionCaptionTotalRows", false, true),
+			new StatusSectionInfo("RCS", "BarStatusSectionCaptionRecordCount", true, false),
+			new StatusSectionInfo("CS", "", true, true)
+		};
 
 		#endregion
 
@@ -175,18 +191,19 @@
 		}
 
 		protected string GetDefaultId(BarStatusSectionType statusSectionType) {
-			return statusSectionDefaultId[(int)statusSectionType];
+			return statusSectionInfos[(int)statusSectionType].DefaultId;
 		}
 		protected string GetDefaultCaption(BarStatusSectionType statusSectionType) {
 			// The default caption is looked up by property name on Bar.StatusSectionCaptions.
-			return GetPropertyStringValue(Bar.StatusSectionCaptions, statusSectionDefaultCaptionProp[(int)statusSectionType]);
+			return GetPropertyStringValue(Bar.StatusSectionCaptions, statusSectionInfos[(int)statusSectionType].DefaultCaptionProp);
 		}
 
 		protected override bool IsSupported() {
-			// Because && binds tighter than ||, this is true when a bar exists and either no data
-			// interface is set or the flag table for a set interface allows this type. If both
-			// interfaces are set, either table allowing the type is enough.
-			return Bar != null && (Navigatable == null && NavigatableEx == null || Navigatable != null && statusSectionSupportNavigatable[(int)StatusSectionType] || NavigatableEx != null && statusSectionSupportNavigatableEx[(int)StatusSectionType]);
+			if (Bar == null) return false;
+			if (Navigatable == null && NavigatableEx == null) return true;
+			// If both interfaces are set, either flag allowing the type is enough.
+			StatusSectionInfo info = statusSectionInfos[(int)StatusSectionType];
+			return Navigatable != null && info.SupportNavigatable || NavigatableEx != null && info.SupportNavigatableEx;
 		}
 		protected override string GetId() {
 			// The Index suffix keeps two sections of the same type from sharing an id.
